The Windows folder dialog for making an app package is never told where to start, so where it opens is left to Windows, and a second pick can mean browsing to the same folder all over again. Packaging is repetitive: people fix something in the folder and pick it again. For as long as the program runs, the dialog should come up with the last accepted folder already chosen, even if reading that folder failed. If it has since been moved or deleted, start from the closest folder above it that still exists. Cancelling must not disturb this, and the first dialog should behave as it does today.

The dialog in Show is built with a description, a title flag and ShowNewFolderButton set to false, and nothing else. SelectedPath is only read, after the user presses OK. So every call starts without a hint from us, and where the window opens is up to Windows. The system probably keeps some memory of its own per application, but that is likely shared with other file dialogs, and it does not put the previously picked folder forward as the current choice.

That matters because of how the feature is used. Someone picks a folder, the read reports a problem or the package turns out wrong, they fix a file and pick the same folder again. PickAsync keeps chosen as a local, so the answer is forgotten as soon as the call returns. The program registers a single WindowsFolderReader as a singleton, so a plain field on the object lasts for the whole run and is enough to carry the folder from one pick to the next.

I considered saving the folder to disk so that it survives a restart. That would need a settings location and a format, and this class has neither; it would also be a lot of machinery for a convenience. An extra constructor argument for a starting folder is another option, but the caller passes only the owner callback and has no folder to offer. Keeping the memory inside the reader leaves that construction exactly as it is.

For the hint itself I use SelectedPath, which the code already relies on for the result. Set before ShowDialog, it makes the dialog come up with that folder as the current choice, so repeating a pick is normally just pressing OK. I set it only when there is something to offer, which means the first dialog of a run is configured just as it is now.

The moment of remembering needs some care. Storing the value inside Show would be too early, because a path that later ends in "That folder can't be used." would then be offered again. Storing it after ReadFolderAsync would be too late, because a read that returns an error is precisely the case where the user wants to come back to the same place. So I store it just before the DiskSyncFolder is opened, once the path has got past the rejections. A cancelled dialog leaves chosen null and never gets that far, so the earlier memory survives it.

The remembered folder may be gone by the next pick. Handing over a dead path would leave a name in the dialog that cannot be chosen, so I walk upwards until a folder exists. The walk never offers a drive root: a root has no parent, and a whole drive is not something to propose for packaging. If nothing but the root is left, there is no hint and the dialog opens as it would on a first pick. I trim a trailing separator before storing, since otherwise the first step up from a path ending in a backslash would only yield the same folder again.

Take C:\work\app picked twice. Today the second dialog gets no SelectedPath at all. With the new lines the first pick stores C:\work\app, and the second dialog is given C:\work\app. If app was deleted in between while C:\work remains, the second dialog is given C:\work. If work is gone as well, the walk reaches C:\, finds no parent for it and yields null, so SelectedPath is left alone.

The existence checks happen before the dialog is shown, on whichever thread called PickAsync, rather than inside Show. When the call comes from a background thread, a slow network share then delays that thread and not the window. A call made on the UI thread can still wait there for a share that does not answer, which I accept because it only arises after such a folder was picked. The value is computed before Show runs by either route, so the local function can simply capture it.

A real folder dialog is awkward to drive from an automated test, so the check is probably by hand: pick a folder, pick again and see it preselected, cancel and see it still preselected next time, then delete it and see the parent offered. It is also worth picking a folder whose read fails and confirming that it is still offered. If the choice of starting folder is ever pulled out for unit tests, the deleted folder and the case where only the drive root survives are the two to pin down.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Lets the user pick a folder to make an app package from on Windows: a real folder
-/// dialog, then the chosen folder read through the shared signed-files reader.
+/// dialog, then the chosen folder read through the shared signed-files reader. While the program
+/// runs, the dialog starts from the folder accepted last, so packaging it again is one click.
 /// </summary>
 public sealed class WindowsFolderReader : IFolderReader
 {
     private readonly Func<WinForms.Form?> _owner;
+
+    // The folder accepted last, without a trailing separator; null until the first one. Kept in
+    // memory only.
+    private string? _lastFolder;
 
     /// <param name="owner">The window the dialog should be parented to; evaluated on the UI
     /// thread right before showing it (the reader is built before the host window exists).</param>
@@ -25,6 +30,9 @@
     public async Task<(PickedFolder? folder, string? error)> PickAsync()
     {
         string? chosen = null;
+        // Looked up before switching to the UI thread, so a slow network folder doesn't hold up
+        // the window when the pick is started from another thread.
+        string? start = StartFolder();
         WinForms.Form? owner = _owner();
         // The dialog must run on the thread that owns the window; Invoke blocks until it closes,
         // so "chosen" is set before it is read.
@@ -58,6 +66,10 @@
             return (null, "That folder can't be used.");
         }
 
+        // Remembered before reading: when the read fails, the user fixes the folder and picks it
+        // again.
+        _lastFolder = Path.TrimEndingDirectorySeparator(path);
+
         using DiskSyncFolder folder = new(path, watch: false);
         return await SignedFiles.ReadFolderAsync(folder, new DirectoryInfo(path).Name);
 
@@ -69,6 +81,11 @@
                 UseDescriptionForTitle = true,
                 ShowNewFolderButton = false,
             };
+            // Without a start folder, Windows decides where the dialog opens.
+            if (start is not null)
+            {
+                dialog.SelectedPath = start;
+            }
             // The owner is asked again here, on the UI thread, because the window may exist only
             // now.
             if (dialog.ShowDialog(_owner()) == WinForms.DialogResult.OK)
@@ -77,4 +94,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The folder the dialog should start from: the one accepted last or, when it is gone, the
+    /// closest folder above it that still exists. Null when there is nothing to offer.
+    /// </summary>
+    private string? StartFolder()
+    {
+        string? candidate = _lastFolder;
+        while (candidate is not null)
+        {
+            string? parent = Path.GetDirectoryName(candidate);
+            // Only a root has no parent, and a whole drive is never offered.
+            if (parent is not null && Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+            candidate = parent;
+        }
+        return null;
+    }
 }
